Walking through the opportunity filter tree with the arrow keys reloads the grid for every node the selection touches. Someone moving down ten nodes to reach one filter pays for ten reloads and wants only the last, and the tree lags behind the keys while each reload runs. Browsing by keyboard should load the grid once, shortly after the selection comes to rest, with the filter of the node it rests on. A mouse click, or a selection made by code, should go on reloading the grid at once. The filters themselves must stay as they are.

The hot path here is treeView_AfterSelect. It has three exits: a node without a Tag clears currentKey, a node outside the year group copies its Tag into currentKey, and a year node builds a date condition. Every exit then calls RefreshGridPager directly. Whatever the handler does before that is a little string work, while the reload probably means a database query plus rebinding the grid, so the number of reloads is what matters.

With a mouse, one click gives one selection and one reload, which is right. With the keyboard, the tree raises the same event for each node the highlight passes. The user cannot jump straight to a distant node with the arrow keys, so the intermediate selections are a by-product of travelling, yet each one is treated as a request for data. Since the reload is called from inside the event handler, the next key press has to wait until the call returns.

The event already says how the selection came about: TreeViewEventArgs carries an Action, and ByKeyboard is separate from ByMouse and Unknown. That lets me limit the change to the case that wastes work. On a keyboard selection I start a short one-shot wait, and each further keyboard selection restarts it. When it runs out, the grid reloads once. Any other action still calls RefreshGridPager straight away, inside the event.

Take a user who presses Down five times, 100 ms apart, so that the highlight passes the year nodes 2013 to 2017. Under the present lines currentKey is set five times and RefreshGridPager is called five times, four of them for years nobody stopped on. With the new lines currentKey is still set five times, but each press restarts the 300 ms wait, so there is a single reload about 300 ms after the last press, with the condition for 2017. A mouse click on 2017 gives one immediate reload both before and after.

I considered skipping the reload when currentKey has not changed. It would help only between nodes that share a filter, such as two group nodes that both give an empty string, and it does nothing for a run of different years. It would also stop a click on a group node from fetching fresh rows, which it does today. Waiting for the key to be released is another option, but that event goes elsewhere if focus moves while the key is down, and the reload would then be lost. A timer has neither problem.

I keep the assignment to currentKey immediate and delay only the reload. Other code in the form probably reads currentKey when it searches or turns a page, and it should see the selected node's filter as soon as it does now. It also means the timer needs no copy of the filter: when it fires, RefreshGridPager works from whatever currentKey holds at that moment. The cost is that for up to 300 ms the grid can still show rows for the previous node, which is the point of the wait.

Mixed input needs care. If someone presses Down and clicks another node 100 ms later, the click reloads at once, and a timer left running would reload the same filter again 200 ms afterwards. So every selection stops a pending wait first, whatever its action, and only a keyboard selection starts a new one. The tick handler also stops the timer before it reloads, so that one pause gives one reload and a slow or failing reload is not repeated.

The length of the wait is a compromise. At 300 ms a single deliberate key press still feels connected to its result, and ordinary tapping is merged. Holding a key down may produce one extra reload for the first node, because the system's delay before the key starts repeating can be longer than 300 ms. The repeats after that come much faster and collapse into one. I accept that instead of making every single key press slower.

The Windows Forms timer is the right sort, because its Tick arrives on the UI thread and RefreshGridPager can touch controls as it does today. I write its full type name to leave no doubt which Timer is meant. It is created on the first keyboard selection, so a form used only with the mouse never has one. It is disposed along with the form, so a wait that is still pending when the form goes away cannot reload a dead grid. The comment at the top of the file describes the reload on selection, so it has to mention the pause as well.

A test should count reloads. Several ByKeyboard selections in quick succession should give none at first and exactly one after the pause, with currentKey belonging to the last node. ByMouse and Unknown should each give one before the handler returns. A ByKeyboard selection followed at once by ByMouse should give one in total, and disposing the form during the wait should give none. All three exits deserve the keyboard case, since a node without a Tag and a year node each reach the reload by their own route.

@@ -3,8 +3,9 @@
  * for the grid. Each group node gets child nodes from the data dictionary, and each child's Tag
  * holds a condition string. The year group gets one node per year from the Chance list, and each
  * year node's Tag holds only the year. When a node is selected, its Tag becomes currentKey and
- * RefreshGridPager reloads the grid. The context menu expands or collapses the tree, rebuilds it,
- * or runs the search again.
+ * RefreshGridPager reloads the grid. While the keyboard moves through the tree, the reload waits
+ * for a short pause, so the nodes passed on the way cost nothing. The context menu expands or
+ * collapses the tree, rebuilds it, or runs the search again.
  */
 namespace MELNEMEX.CRM.UI
 {
@@ -99,6 +100,12 @@
 
         #endregion 树形选择框
 
+        // Milliseconds the keyboard selection must rest on a node before the grid is reloaded.
+        private const int KeyboardReloadDelay = 300;
+
+        // Created by the first keyboard selection and restarted by each later one.
+        private System.Windows.Forms.Timer treeSelectTimer = null;
+
         //点击树形菜单
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -106,7 +113,7 @@
             if (e.Node == null || e.Node.Tag == null)
             {
                 this.currentKey = "";
-                RefreshGridPager();
+                ReloadForSelection(e.Action);
                 return;
             }
 
@@ -115,7 +122,7 @@
             if (!e.Node.FullPath.StartsWith("商机年份"))
             {
                 this.currentKey = e.Node.Tag.ToString();
-                RefreshGridPager();
+                ReloadForSelection(e.Action);
                 return;
             }
 
@@ -129,7 +136,47 @@
 
             // Removing " Where" leaves only the condition, the same form as the dictionary Tags.
             this.currentKey = sc.BuildConditionSql().Replace(" Where", "");
+            ReloadForSelection(e.Action);
+        }
+
+        /// <summary>
+        /// 键盘浏览时延迟刷新列表，其他方式立即刷新
+        /// </summary>
+        private void ReloadForSelection(TreeViewAction action)
+        {
+            // The new selection replaces any reload that is still waiting.
+            if (treeSelectTimer != null)
+            {
+                treeSelectTimer.Stop();
+            }
+
+            if (action != TreeViewAction.ByKeyboard)
+            {
+                RefreshGridPager();
+                return;
+            }
+
+            if (treeSelectTimer == null)
+            {
+                treeSelectTimer = new System.Windows.Forms.Timer();
+                treeSelectTimer.Interval = KeyboardReloadDelay;
+                treeSelectTimer.Tick += treeSelectTimer_Tick;
+                this.Disposed += treeSelectTimer_OwnerDisposed;
+            }
+            treeSelectTimer.Start();
+        }
+
+        private void treeSelectTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping first gives one reload per pause, even if the reload is slow or fails.
+            treeSelectTimer.Stop();
             RefreshGridPager();
+        }
+
+        private void treeSelectTimer_OwnerDisposed(object sender, EventArgs e)
+        {
+            // Drops a reload that is still waiting when the form goes away.
+            treeSelectTimer.Dispose();
         }
 
         private void menuExpandAll_Click(object sender, EventArgs e)
